A line sent from the world chat page is gone from the input as soon as it is sent. A player who repeats a trade or party call must type it all again, while tapping the megaphone count gives only click feedback. Let a tap on the count bring back the last line sent from this page, and further taps older ones, up to ten different lines. After the oldest, the text the player had in the input should return. Slash commands and blank lines should not be offered. Sending itself must work as it does now.

The page has one path for a typed line. SendChatMegaPhone passes _txtFieldInput.Text to ChatManager, and then base.OnClickEnter resets the input to the placeholder, as the comment beside that call says. Nothing keeps the text in between, so once Enter is handled the page has no copy of what the player wrote.

That matters more here than in most chat boxes. World chat suits lines that get repeated, such as a sale or a call for a party, and each one probably costs a megaphone. The reset also comes after the call whatever ChatManager does with the line, because the call's outcome is not looked at. If the line is turned down, say because no megaphones are left, the text is lost just the same.

There is already a control that can carry the feature. OnClickAttribute ends with PlayClickAction and PlayUISound and does nothing further, so the button beside the input looks and sounds as if it acts, yet has no effect on the page. Giving that tap a job needs no new widget, and so no prefab change. A separate history button would need both, and keeping the text in the input after sending would invite sending it twice by accident and would break the reset that players are used to.

The store is a plain list of strings on the page, oldest first, capped at ten by MaxSentLines. It lives and dies with the page object. I do not save it to disk, since that would introduce a stored format for a small convenience. Ten lines is a judgement: enough for someone rotating a few messages, and still few enough to step through by tapping.

RememberSentLine removes an equal line before adding the new one at the end. Without that, a player who sends the same sale line five times would have to tap five times to get past it. Sending "A", "B", "A" leaves the list as "B", "A", so the first tap gives "A" and the second gives "B". When an eleventh different line arrives, the entry at index 0 goes, which is always the one sent longest ago.

Stepping back needs a position, and _recallIndex holds it. NoRecall, which is -1, means the input holds the player's own text. The first tap saves that text in _recallDraft and jumps to the last entry. Each later tap goes down by one, and the step below index 0 lands on -1, which is the moment to put the draft back. Choosing -1 for that state means the countdown needs no separate wrap check.

Take a player who has sent "selling iron sword" and then "need healer for cave", and now has "he" in the input. At present any number of taps on the count leaves "he" there. With the new code the first tap shows "need healer for cave", the second "selling iron sword", the third "he" again, and the fourth starts over at "need healer for cave". With nothing sent yet, RecallSentLine returns at once and the tap gives only the click feedback, as today.

The awkward case is a player who recalls a line and then changes it. If the index alone decided, the next tap would throw the changed text away. So IsRecalling also compares the input with the entry at the current index. When they differ, the changed text counts as a new draft and recall starts from the newest line. The earlier draft is forgotten at that point, which I accept, because only one can be held and the latest typing is the one worth keeping. A draft that happens to equal the newest sent line makes the first tap look idle, and the second moves on.

The position has to be cleared on Enter, because remembering a line can reorder the list or drop its first entry, and an old index would then point at another line. I clear it at the top of OnClickEnter, before the check for an empty input, so it also covers the command branch that returns early. After that, the list only changes while no recall is in progress, so the index stays inside the list whenever it is used.

Commands stay out of the list. Text with the three-slash prefix that goes to DoCheatFromString returns before SendChatMegaPhone is reached, so it is never remembered, and I put a comment there so nobody later takes it for an oversight. "/// " followed by real text is therefore never offered in a public chat input. A line made only of blanks is still handed to ChatManager exactly as now, but is not kept, since recalling it would look like an empty input.

I remember the line before calling ChatManager rather than after. The list then records what the player tried to send, which is what covers the refused case above: "hello world" sent with no megaphones disappears from the input today, and with this a single tap restores it. ChatManager receives the same string as before. Other parts of the program look the page up by its container name and call Refresh to update the count, and nothing here touches that or the public members.

A test should send two lines, tap three times and check the input after each tap, including the return of the draft. It should also pin that a repeated line appears once, that an eleventh line pushes out the first, that a command is not offered, and that editing a recalled line before tapping treats the edit as the draft. One thing still to check on a device is how the input behaves if it has keyboard focus while its text is replaced, since that rests on the text field control and not on this page.

@@ -2,6 +2,8 @@
  * The world chat page. It shows the megaphone item count next to the input and sends typed lines
  * through ChatManager.SendChatMegaPhone. Refresh counts the megaphones again from the hero's
  * inventory. OnClickEnter sends text that begins with three slashes to CheatManager instead.
+ * Tapping the megaphone count steps back through the lines sent from this page, newest first,
+ * and puts them into the input so they can be sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	protected AttributeType _curAttributeType = AttributeType.Megaphone;
 	
 	protected int _megaPhoneCount = 0;
+
+	// How many sent lines are kept for recall. The oldest line drops out first.
+	private const int MaxSentLines = 10;
+	// Value of _recallIndex while the input holds the player's own text.
+	private const int NoRecall = -1;
+
+	// Lines sent from this page, oldest first, each kept only once.
+	private List<string> _sentLines = new List<string>();
+	private int _recallIndex = NoRecall;
+	// What stood in the input before a recalled line replaced it.
+	private string _recallDraft = string.Empty;
 
 	public static string GetDefaultName()
 	{
@@ -97,6 +110,8 @@
 
 		UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
+
+		RecallSentLine();
 	}
 
 	public override void SetAttribute(string attr)
@@ -108,6 +123,9 @@
 
 	protected override void OnClickEnter()
 	{
+		// Sending can reorder the kept lines, so the recall position does not outlive it.
+		_recallIndex = NoRecall;
+
 		if (false == string.IsNullOrEmpty(_txtFieldInput.Text))
 		{
 			// The text must be longer than 3 characters to count as a command, so "///" alone is
@@ -118,6 +136,7 @@
 
 				if ("///" == command)
 				{
+					// Commands are not kept for recall.
 					SingletonGameObjectBase<CheatManager>.Instance.DoCheatFromString(_txtFieldInput.Text.Substring(3));
 					base.OnClickEnter();
 					return;
@@ -127,12 +146,57 @@
 			SendChatMegaPhone();
 		}
 
-		// Resets the input to the placeholder after sending.
+		// Resets the input to the placeholder after sending. RecallSentLine can bring the line back.
 		base.OnClickEnter();
 	}
 
 	private void SendChatMegaPhone()
 	{
-		SingletonGameObjectBase<ChatManager>.Instance.SendChatMegaPhone(_txtFieldInput.Text);
+		string line = _txtFieldInput.Text;
+
+		// Kept before the call, so a line that is turned down can be recalled too.
+		RememberSentLine(line);
+		SingletonGameObjectBase<ChatManager>.Instance.SendChatMegaPhone(line);
+	}
+
+	private void RememberSentLine(string line)
+	{
+		// A recalled line of blanks would look like an empty input.
+		if (0 == line.Trim().Length)
+			return;
+
+		// A repeated line moves to the newest place instead of being listed twice.
+		_sentLines.Remove(line);
+		_sentLines.Add(line);
+
+		if (MaxSentLines < _sentLines.Count)
+			_sentLines.RemoveAt(0);
+	}
+
+	// False as well when the player has edited the recalled line. The edit then counts as own text.
+	private bool IsRecalling()
+	{
+		return NoRecall != _recallIndex && _sentLines[_recallIndex] == _txtFieldInput.Text;
+	}
+
+	// Puts the next older sent line into the input. After the oldest line the player's own text
+	// comes back, and the next tap starts from the newest line again.
+	private void RecallSentLine()
+	{
+		if (0 == _sentLines.Count)
+			return;
+
+		if (IsRecalling())
+		{
+			// Stepping below the oldest line gives NoRecall.
+			--_recallIndex;
+		}
+		else
+		{
+			_recallDraft = _txtFieldInput.Text;
+			_recallIndex = _sentLines.Count - 1;
+		}
+
+		_txtFieldInput.Text = (NoRecall == _recallIndex) ? _recallDraft : _sentLines[_recallIndex];
 	}
 }
